The obstacle's clip jumps whenever the player's target speed changes while the player is inside the animate range. At any moment the clip time is worked out from scratch from the player's current distance and speed, so a speed step away from the obstacle makes the whole clip position leap forward or back in one frame. Power-ups, boosts and slowdowns make this easy to see. Designers want an opt-in per obstacle that takes up speed changes smoothly, with no visible pop, and still reaches the chosen intersect point exactly as the player arrives.

Every frame inside the range, `Update` turns the player's signed distance into a clip position. `lHugoNormalisedOffset` is `lHugoVelocity * (m_ClipIntersectHugoTime / lAnimSpeed)`. `lHugoVectorPerCycle` is `lHugoVelocity * (m_Clip.length / lAnimSpeed)`. The normalised time is `(lHugoVector + lHugoNormalisedOffset) / lHugoVectorPerCycle`. Multiplied out, that is the distance times `lAnimSpeed / (lHugoVelocity * m_Clip.length)`, plus the constant `m_ClipIntersectHugoTime / m_Clip.length`. Nothing carries over from the last frame: the result is a pure function of the distance, the velocity and the speed scale at that moment.

This has one good property that must stay. At the obstacle, where `lHugoVector` is zero, the result is the intersect fraction whatever the speed is. The same property causes the problem. Anywhere else, the slope of the mapping depends on the speed, so a change in speed moves the clip position at once by the distance times the change in slope. The further the player is from the obstacle when the speed changes, the bigger the jump.

Here is one example. The clip is 2 seconds long, the intersect time is 0.5, and the player is 16 units short of the obstacle. With a velocity of 16 and a speed scale of 1, the offset is 8, a cycle is 32 units, and the normalised time is (−16 + 8) / 32 = −0.25. Suppose the target velocity steps to 34 and the speed scale to 1.5. Then the offset becomes about 11.333, a cycle becomes about 45.333 units, and the normalised time becomes about −0.103. That is a jump of roughly 0.147 cycles, or about 0.29 s of the clip, in one frame. `SetAnimationNormalisedTime` applies it as a hard pose change. The event timeline gets the same jump through `m_Clip.length * lNormalisedHugoVector`, so it can also skip over or fire events in a burst.

What I want instead is to treat the clip position as state and move it forward by the distance actually covered each frame, at the current rate. That rate is one cycle per `lHugoVectorPerCycle` units. A speed change then only changes how fast the clip moves from now on; it never moves the clip position itself. Integration alone would drift away from the intersect point, though, because the clip would arrive at the obstacle at the wrong phase. So I also pull the tracked value towards the exact value. Each frame, the gap closes by the share of the remaining approach that the frame's travel used up: `Mathf.Clamp01(delta / -m_LastHugoVector)`. When the player reaches or crosses the obstacle, that share is 1 and the tracked value equals the exact one. Before that, the correction is spread evenly over the distance that is left, so it shows up as a slightly faster or slower clip, not a pop.

Rerun the example with smoothing. Say the first frame after the step covers 0.5 units, from −16 to −15.5. Integration adds 0.5 / 45.333 ≈ 0.011, giving about −0.239. The exact value at −15.5 with the new speed is about −0.092, and the catch-up share is 0.5 / 16 = 0.03125. The tracked value ends at about −0.234, where the current code jumps to about −0.092 instead. Over the next 15.5 units the gap shrinks steadily, and it reaches zero at the obstacle.

The code itself suggests other ways to do this. One is to lerp the final normalised time towards the exact value with a time-based rate. That still lets the exact value run away during a speed change, and it cannot promise to land on the intersect point. Another is to smooth `lHugoVelocity` or `lAnimSpeed` before they enter the formula. That softens the step but does not remove it: the slope still changes while the player is far away. A third is to freeze the speed scale when the player enters the range. That gives up the speed-dependent playback rate the speed scale fields exist for. Distance-based catch-up is the only one of these that keeps both guarantees, no pop and an exact hit.

The behaviour must stay opt-in. `m_SmoothSpeedChanges` is a new serialised bool that defaults to false, so existing obstacles and any setup that builds the component by field name behave exactly as today. The test that builds the obstacle with `m_TargetAnimation`, `m_ClipName` and `m_IdleAnimToggle` never sets the new field, so its result does not change. I keep the exact formula where it is and use its result as the target for the tracker. When the flag is off, `lNormalisedHugoVector` is never overwritten, and the event timeline comment, which says it receives the same position in seconds, stays true either way.

The tracker needs three pieces of runtime state: whether it has started, the tracked normalised time, and the `lHugoVector` from the last update. On the first update inside the range it starts from the exact value. Entering the range therefore looks exactly like the current behaviour, and only later frames use integration. That also covers `m_AnimateRange == 0`, where the player is always "in range": tracking starts on the first frame that has a valid speed.

Resets matter. In the out-of-range branch, the clip stops being scrubbed and the event timeline is parked at the clip's start or end. Tracking has to reset there too. Otherwise re-entering the range, for example after a respawn or track reposition, would integrate across a huge `delta` from a stale last position. I also reset in `OnEnable` next to `m_TargetAnimation.Stop()`. Pooled obstacles get re-enabled at new positions, and `m_ClipIntersectHugoTime` may be re-rolled there, so any earlier tracked value is meaningless.

When `lHugoVelocity` or `lAnimSpeed` is close to zero, the update is skipped and the tracker is not touched. `m_LastHugoVector` keeps its value, so the next valid frame integrates all the distance covered meanwhile at the then-current rate, and the catch-up still runs. That seems right: the tracked value stays continuous, and the gap keeps shrinking towards the obstacle.

Once the player is past the obstacle, `-m_LastHugoVector` is not positive, so only integration runs. Right after the crossing the tracked value equals the exact one. A speed change after that bends the rate without a pop, and the two may drift slightly apart, which is harmless once the intersect point has passed. If the player ever moves backwards, `delta` is negative. I skip the catch-up then and only integrate, so the clip runs backwards continuously and the correction picks up again when forward motion resumes. If `lAnimSpeed` goes negative because `LerpUnclamped` extrapolates below the minimum speed, `lHugoVectorPerCycle` is negative too. Integration then runs the same way the exact mapping does, so the two stay consistent.

A large teleport inside the range at constant speed is handled correctly. Integration by a large `delta` at an unchanged rate gives the same result as the exact mapping, and the catch-up only moves the value towards that same target.

The file's header comment says the clip is frozen at a normalised time computed from distance. I add one sentence noting that speed changes can optionally be absorbed smoothly, so the header stays accurate.

A test should pin these points down. With the flag off, the normalised time is the same as today for any speed sequence. With the flag on, a step in `m_DebugTargetSpeed` in debug mode, far from the obstacle, changes the normalised time by only the small integrated and catch-up amount. The example numbers above are a good fixture: −0.25 before the step and about −0.234 after half a unit at 34, where the exact mapping gives about −0.092. Whatever the speed changes on the way, the normalised time at `lHugoVector` of zero equals `m_ClipIntersectHugoTime / m_Clip.length`. A test should also confirm that leaving the range and coming back starts from the exact value again.

@@ -4,7 +4,9 @@
  * HugoController collision front is turned into clip cycles using the player's target velocity and
  * a speed scale. The clip is then frozen at that normalised time, and an event timeline moves to
  * the matching clip time. Out of range, it plays an optional looping idle clip while the player
- * approaches and parks the event timeline at the clip's start or end.
+ * approaches and parks the event timeline at the clip's start or end. Optionally, changes in the
+ * player's speed inside the range bend the clip's playback rate instead of making it jump, while
+ * still landing on the intersect point as the player arrives.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -33,6 +35,10 @@
     [SerializeField] private float m_ClipIntersectHugoTime;
     [SerializeField] private float m_IntersectHugoOffset;
 
+    [Header("Speed Changes")]
+    [Tooltip("When set, a change in Hugo's speed bends the clip's playback rate instead of making it jump. The clip still reaches Clip Intersect Hugo Time as Hugo arrives.")]
+    [SerializeField] private bool m_SmoothSpeedChanges;
+
 	[SerializeField][FormerlySerializedAs("m_Events")] private EventTimelines.EventData[] m_AnimationEvents;
 
     [Header( "Debug - Used if no HugoController")]
@@ -48,6 +54,11 @@
     EventTimelines.EventTimeline m_EventTimeline;
     AnimationClip m_IdleClip;
 
+    // Tracking state, only used when m_SmoothSpeedChanges is set.
+    bool m_IsTrackingClip;
+    float m_TrackedNormalisedTime;
+    float m_LastHugoVector;
+
     public void Awake()
     {
         m_Transform = transform;
@@ -78,6 +89,7 @@
     public void OnEnable()
     {
         m_TargetAnimation.Stop();
+        ResetClipTracking();
         m_EventTimeline.Reset();
 		if (m_RandomizeIntersect) { m_ClipIntersectHugoTime = Random.Range(0.0f, m_Clip.length);}
 
@@ -122,6 +134,12 @@
                 float lHugoNormalisedOffset = lHugoVelocity * (m_ClipIntersectHugoTime / lAnimSpeed);
                 float lHugoVectorPerCycle = lHugoVelocity * (m_Clip.length / lAnimSpeed);
                 float lNormalisedHugoVector = (lHugoVector + lHugoNormalisedOffset) / lHugoVectorPerCycle;
+                if (m_SmoothSpeedChanges)
+                {
+                    // The exact value above becomes the target; the tracked value follows it
+                    // without jumping when the velocity or speed scale changes.
+                    lNormalisedHugoVector = TrackNormalisedTime(lHugoVector, lHugoVectorPerCycle, lNormalisedHugoVector);
+                }
                 SetAnimationNormalisedTime(m_TargetAnimation, m_ClipName, lNormalisedHugoVector);
                 // The timeline receives the same position in seconds, which can be negative or
                 // beyond the clip length.
@@ -135,6 +153,7 @@
             {
                 m_TargetAnimation.Play(m_IdleClip.name);
             }
+            ResetClipTracking();
             ResetEventTimeLine(lHugoVector);
         }
     }
@@ -156,6 +175,51 @@
         }
     }
 
+    /// <summary>
+    /// Advances the tracked normalised time by the distance Hugo covered since the last update,
+    /// at the current rate of one cycle per lHugoVectorPerCycle units. While Hugo is still
+    /// approaching, it also closes the gap to the exact value by the share of the remaining
+    /// distance that was just covered. A speed change therefore never makes the clip jump, yet
+    /// the tracked value equals the exact one when Hugo reaches the obstacle.
+    /// </summary>
+    private float TrackNormalisedTime(float lHugoVector, float lHugoVectorPerCycle, float lExactNormalisedTime)
+    {
+        if (!m_IsTrackingClip)
+        {
+            // First update in range: start from the exact value so entering the range looks the
+            // same as without smoothing.
+            m_IsTrackingClip = true;
+            m_TrackedNormalisedTime = lExactNormalisedTime;
+            m_LastHugoVector = lHugoVector;
+            return m_TrackedNormalisedTime;
+        }
+
+        float lDeltaHugoVector = lHugoVector - m_LastHugoVector;
+        m_TrackedNormalisedTime += lDeltaHugoVector / lHugoVectorPerCycle;
+
+        // Only while approaching and moving forward. Covering the whole remaining distance, or
+        // crossing the obstacle, closes the gap completely; once past, the value just integrates.
+        float lRemainingHugoVector = -m_LastHugoVector;
+        if (lRemainingHugoVector > 0.0f && lDeltaHugoVector > 0.0f)
+        {
+            float lCatchUp = Mathf.Clamp01(lDeltaHugoVector / lRemainingHugoVector);
+            m_TrackedNormalisedTime = Mathf.Lerp(m_TrackedNormalisedTime, lExactNormalisedTime, lCatchUp);
+        }
+
+        m_LastHugoVector = lHugoVector;
+        return m_TrackedNormalisedTime;
+    }
+
+    /// <summary>
+    /// Forgets the tracked clip position so the next update in range starts from the exact value.
+    /// </summary>
+    private void ResetClipTracking()
+    {
+        m_IsTrackingClip = false;
+        m_TrackedNormalisedTime = 0.0f;
+        m_LastHugoVector = 0.0f;
+    }
+
     public float GetHugoPosZ ()
     {
         return m_DebugMode ? m_DebugDummyHugoTransform.position.z : m_Hugo.GetHugoCollisionFront().z;
